Reading a single value or a single column through the routine context is clumsy. Every one-column result comes back wrapped in a one-element tuple, so callers must unwrap Item1 and pick the first row by hand. Routines that only want a count or a lookup value should get it directly.

The single-column overload returns IEnumerable<ValueTuple<T1>>, and its own doc comment explains why: C# has no tuple syntax for one element. The shape is honest, but it is not what most one-column queries want. A routine that runs something like "select 1 from rdb$database" through Execute<int> gets back a sequence with one ValueTuple<int> whose Item1 is 1. To reach the 1, it has to take the first row and then read Item1 from it. That is boilerplate every routine would repeat.

I want two conveniences, both built only on Execute<T1>. The first returns the bare values of the first column. The second returns the first column of the first row, or the default of T1 when there are no rows. I am making them default interface methods rather than abstract members. That way ExecutionContext, which implements the interface, keeps compiling unchanged, and all reading and conversion stays in the implementer's Execute<T1>. The file-scoped namespace means the language version supports default interface members. IEnumerable and ValueTuple are already used without explicit usings, so the implicit usings, including System.Linq, are probably on and Select and FirstOrDefault need no new import. Routines receive the context typed as IExecutionContext, so the default members are reachable there. I am not adding a scalar form per tuple arity, because only the one-column case carries the awkward wrapper.

The scalar returns T1?, matching FirstOrDefault. For a value type such as int, an empty result yields 0, which cannot be told apart from a real 0. Callers who care should ask for int?, which yields null. For the query above, the scalar with int returns 1, and the column helper yields the single value 1. FirstOrDefault disposes the enumerator after the first element. If the implementer's enumerator owns a cursor, that cursor is probably released without reading further rows. A test should check both the non-empty and the empty cases, and that an early stop does not leave the statement open.

The header comment says the interface only fixes shapes and leaves reading to the implementer. That stays true, but it should mention the two helpers layered on the one-column overload.

@@ -2,8 +2,10 @@
  * Declares how a user's routine runs SQL through the trailing context parameter it is handed.
  * There is one plain Execute for statements whose rows are not read. Generic Execute overloads
  * take one to thirty-two type arguments and return each row as a value tuple, where the Nth type
- * argument gives the .NET type of the Nth column. The interface only fixes these shapes; reading
- * rows and converting values belong to whichever class implements it.
+ * argument gives the .NET type of the Nth column. Two helpers built on the one-column overload
+ * return that column's bare values, or only the first of them, without the tuple wrapper. The
+ * interface only fixes these shapes; reading rows and converting values belong to whichever class
+ * implements it.
  */
 namespace FbNetExternalEngineIntegration.ExecutionContext;
 
@@ -24,6 +26,19 @@
     /// Execute&lt;int&gt;(...) yields rows whose Item1 is the first column.
     /// </summary>
     IEnumerable<ValueTuple<T1>> Execute<T1>(string command);
+    /// <summary>
+    /// Reads a one-column result as the bare values of that column, so callers do not unwrap
+    /// Item1 from each row; rows are read through Execute&lt;T1&gt;.
+    /// </summary>
+    IEnumerable<T1> ExecuteColumn<T1>(string command) =>
+        Execute<T1>(command).Select(row => row.Item1);
+    /// <summary>
+    /// Returns the first column of the first row, or the default of T1 when the command yields no
+    /// rows; rows after the first are not read. Use a nullable T1 to tell an empty result from a
+    /// zero or empty value.
+    /// </summary>
+    T1? ExecuteScalar<T1>(string command) =>
+        ExecuteColumn<T1>(command).FirstOrDefault();
     /// <summary>
     /// From two columns on, the tuple syntax is used and the number of type arguments is the number
     /// of columns described, in order; Execute&lt;int, string&gt; describes rows of an int column
